Reading a PFX today gives the subjects of the chain built for the certificate, but nothing says whether that chain actually validated. An expired, untrusted or self-signed certificate shows a chain that looks the same as a trusted one. Callers need to know whether the chain validated and why it did not, without losing the existing chain listing.

`LoadFromPfx` fills `ChainInfo` by calling `BuildChainInfo` inside the object initializer while the certificate is still open. `BuildChainInfo` creates an `X509Chain`, calls `chain.Build(cert)` and throws away the result. It then lists `element.Certificate.Subject` for each chain element. Its doc comment says this openly: the Boolean result of Build is not read. So the reader gives no sign of trust. The `X509Chain` already holds both the verdict and the per-problem `ChainStatus` entries, and both are lost when the method returns.

The fix is to keep what `Build` already computes rather than build the chain a second time. Another `X509Chain` built in `LoadFromPfx` would double the work, including any revocation lookup. It could also disagree with the listing if it ran under different conditions. I give `BuildChainInfo` two out parameters: the Boolean from `Build`, and the chain status flags with their `StatusInformation`, one per line. The call stays in the initializer as `ChainInfo = BuildChainInfo(cert, out bool chainIsValid, out string chainStatus)`. The next two initializer members assign those locals to new `ChainIsValid` and `ChainStatus` properties. Member assignments run in order, so the out variables are set before they are read. The call still happens while the certificate is open, so the header comment about the using declaration stays true. I considered folding the status into the `ChainInfo` text. That would change what the main form prints under its chain heading, which already expects subjects only, so the status gets its own properties.

`ChainInfo` keeps exactly its current content and order, so the form's output does not change. The new properties are additions, which keeps every existing caller compiling. I trim `StatusInformation` because the platform often ends it with a line break, and I guard it with `?.` in case it is null. When the chain validates, `ChainStatus` is normally empty, so `ChainStatus` is an empty string and `ChainIsValid` is true. The doc comment on `BuildChainInfo` claims the result is not read, so it has to be rewritten. The new properties need a short summary describing what they carry.

Take a PFX holding a self-signed certificate. Today the result lists that one subject in `ChainInfo`, and nothing else hints that the root is untrusted. Under the new code `ChainInfo` is the same single line, `ChainIsValid` is false, and `ChainStatus` has a line starting with `UntrustedRoot: ` followed by the platform's message. Now take a certificate issued by a trusted CA that is still in its validity window. It lists its subjects as before, with `ChainIsValid` true and an empty `ChainStatus`.

A test should load a self-signed PFX. It should assert that `ChainIsValid` is false, that `ChainStatus` contains `UntrustedRoot`, and that `ChainInfo` still equals the subject plus a line break. A second case with an expired certificate should show `NotTimeValid` in `ChainStatus`. Trusted-chain cases depend on the machine store, so they probably belong in an environment-specific test rather than the main suite.

@@ -28,6 +28,12 @@
         public string SignatureAlgorithm { get; set; }
         public string KeyAlgorithm { get; set; }
         public string ChainInfo { get; set; }
+        /// <summary>
+        /// ChainIsValid is the result of building the chain. ChainStatus lists each reported
+        /// chain status flag with its message, one per line, and is empty when nothing was reported.
+        /// </summary>
+        public bool ChainIsValid { get; set; }
+        public string ChainStatus { get; set; }
     }
 
     public static class CertificateInfoReader
@@ -56,19 +62,30 @@
                 FriendlyName = cert.FriendlyName,
                 SignatureAlgorithm = cert.SignatureAlgorithm.FriendlyName,
                 KeyAlgorithm = cert.GetKeyAlgorithm(),
-                ChainInfo = BuildChainInfo(cert)
+                ChainInfo = BuildChainInfo(cert, out bool chainIsValid, out string chainStatus),
+                ChainIsValid = chainIsValid,
+                ChainStatus = chainStatus
             };
         }
 
         /// <summary>
         /// Lists one subject per line in chain order, starting with the certificate itself. The
-        /// Boolean result of Build is not read, so the built elements are listed whether or not the
-        /// chain validated.
+        /// built elements are listed whether or not the chain validated; isValid carries the
+        /// Boolean result of Build and status the chain status flags and messages, one per line.
         /// </summary>
-        private static string BuildChainInfo(X509Certificate2 cert)
+        private static string BuildChainInfo(X509Certificate2 cert, out bool isValid, out string status)
         {
             var chain = new X509Chain();
-            chain.Build(cert);
+            isValid = chain.Build(cert);
+
+            StringBuilder statusBuilder = new StringBuilder();
+
+            foreach (var chainStatus in chain.ChainStatus)
+            {
+                statusBuilder.AppendLine(chainStatus.Status + ": " + chainStatus.StatusInformation?.Trim());
+            }
+
+            status = statusBuilder.ToString();
 
             StringBuilder sb = new StringBuilder();
 
